The log panel shows how full the device's log is, how many records it holds and the logging interval, but never says how long the log can keep running. Anyone leaving a device unattended has to work that out by hand.

While logging is on, the panel should show an approximate time until the log is full when the user hovers over the capacity value. Host windows should be able to bind the same figure, read-only, as TimeUntilFull. It should follow both refreshes and bound values, and be empty whenever no sensible estimate exists. Existing labels must keep their text.

The panel holds everything needed for a forecast and never combines it. RefreshLogInfo writes the interval from LogInfo[2] and the record count from LogInfo[3] into labels, and the bound properties write the capacity, count and interval into those same labels. Each value lands as text, and apart from a check of the capacity against "100.000%" nothing more is done with it. Someone who wants to know whether a device survives the weekend has to do the proportion in their head.

The arithmetic is simple. If a known number of records occupies a known percentage, the room left is that count times the free percentage divided by the used percentage, and multiplying by the interval gives seconds. This takes the percentage as space used and assumes one record per interval, all of similar size. That is probably how the device logs, but it should be checked against a real unit, and it is why the result is presented as approximate.

Scaling from the record count has a useful property. The interval may have been changed halfway through a log, so elapsed time would be a poor guide to how fast the log fills. The number of records already stored does not depend on the spacing they were written with, and only the current interval matters for the records still to come.

There are two routes by which values reach the panel, a refresh and the bound properties, so the estimate has to follow both. I want one method that recomputes it, called at the end of the four-value branch in RefreshLogInfo and at the end of each of the four property callbacks. If the array has another length, the labels keep their old values and the estimate stays with them, which is consistent.

The input for the calculation should be the labels themselves. Keeping separate numeric fields would mean storing every value twice and deciding which route wrote last. The labels already hold the latest value from either route, so reading them back gives a single source of truth, at the price of some parsing.

That parsing has to cope with one visible inconsistency. LogIntervalPropertyChanged formats the interval with an S suffix, while a refresh puts LogInfo[2] in unchanged, so an interval of 5 reads "5 S" in one case and "5" in the other. I could make the two agree, but that changes displayed text and nobody asks for it here. Instead the reader accepts the number with or without its unit, and does the same for the percent sign.

Numbers are parsed with the invariant culture and a decimal point, without thousands separators. A capacity such as "42,500%" is therefore rejected instead of being read as forty-two thousand. Anything unexpected in a label, including an empty one or a different unit, leads to no estimate. Showing nothing is better than showing a confident wrong figure.

For a refresh, take a device that is logging with 25.000% used, 1000 records and an interval of 5. Today the labels show those values and there is no forecast. With the new code, 1000 times 75 divided by 25 gives 3000 records of room, 15000 seconds at that interval, so TimeUntilFull is 4 hours 10 minutes and the tooltip reads "~ 0 d 04 h 10 min".

For the bound route, take 60.000%, 1200 records and LogInterval set to 10 while the state label says logging is on. The interval label reads "10 S", as it does now. The suffix is stripped, the room left is 800 records, and the result is 8000 seconds. The tooltip shows "~ 0 d 02 h 13 min", with the odd 20 seconds dropped from the text but kept in the bindable value.

Several states have no meaningful answer. When the state label is not the ON text nothing is being recorded, so there is nothing to forecast. With zero records or zero percent used there is no rate to scale from, and at 100 percent or above there is no room left. An interval of zero or less is equally useless. All of these give null, which also clears the tooltip, so a stale figure cannot linger after a stop or a delete is refreshed into the panel.

Very small percentages need care, because 0.001% used combined with a long interval can produce an enormous span, and TimeSpan.FromSeconds throws when the value does not fit. I cap the estimate at ten years, beyond which it tells the user nothing. The comparison is written so that a NaN, which double.TryParse can return for odd text, fails it too and gives null instead of an exception inside a property callback.

For display, a new label would need the XAML and a translated caption. A tooltip on the Capacity label needs neither, and the unit symbols d, h and min read the same in most languages, in the same spirit as the S suffix already used for the interval. If the markup gives that label a tooltip of its own, it would be replaced once an estimate appears, so that needs a quick look.

The bindable side is a read-only dependency property, since a host window has no business setting a derived value. Its type is a nullable TimeSpan, so a host can format it or compare it without parsing text. The tooltip is written from that property's change callback, which keeps the two from drifting apart. While several bound values arrive one after another, the estimate may briefly mix old and new ones, but the last arrival settles it.

A test should set the bound properties to the 60.000% example and expect 8000 seconds, then change the state to off and expect null. It should also cover zero records, 100.000%, an unreadable capacity and a value beyond the ten-year limit, all expecting null and no exception. Finally it should check that the interval label still reads "10 S" when bound.

@@ -5,10 +5,12 @@
  * labels, the toggle switch and the progress bar. The dependency properties let bound values
  * update the same labels directly. The interval, start/stop and delete buttons do nothing while
  * GlobalParameters.IsUploadThreadRunning is set, and they refresh the panel only when the device
- * call succeeds.
+ * call succeeds. While logging is on, the capacity, record count and interval labels are also
+ * combined into TimeUntilFull, an estimate that is shown as the tooltip of the capacity label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZigBeeDemo;
@@ -73,6 +75,8 @@
                 progressBar.Visibility = LogInfo[1] == "1" ? Visibility.Visible : Visibility.Hidden;
                 Interval.Content = LogInfo[2];
                 DataCount.Content = LogInfo[3];                
+                // All labels must be written first, because the estimate is read from them.
+                UpdateTimeUntilFull();
             }
         }
 
@@ -119,6 +123,8 @@
             {
                 uc.tgsLog.IsEnabled = true;
             }
+            // Must come last: the estimate depends on the final text of the State label.
+            uc.UpdateTimeUntilFull();
         }
 
         public static readonly DependencyProperty LogCapacityProperty = DependencyProperty.Register(
@@ -145,6 +151,7 @@
             ucLogData uc = (ucLogData)sender;
             // The label text is replaced as given, with no formatting.
             uc.Capacity.Content = (string)e.NewValue;
+            uc.UpdateTimeUntilFull();
         }
 
 
@@ -176,6 +183,7 @@
         {
             ucLogData uc = (ucLogData)sender;
             uc.DataCount.Content = (string)e.NewValue;
+            uc.UpdateTimeUntilFull();
 
         }
 
@@ -210,7 +218,97 @@
             // A unit suffix is added here but not in RefreshLogInfo, so an interval of 5 reads "5
             // S" when bound and "5" after a refresh.
             uc.Interval.Content = string.Format("{0} S", e.NewValue);
-
+            uc.UpdateTimeUntilFull();
+
+        }
+
+
+
+        /// <summary>
+        /// Longest estimate that is reported, ten years in seconds. Anything above it says nothing
+        /// useful and could overflow a TimeSpan.
+        /// </summary>
+        private const double MaxEstimateSeconds = 10 * 365 * 24 * 3600.0;
+
+        private static readonly DependencyPropertyKey TimeUntilFullPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TimeUntilFull",
+            typeof(TimeSpan?),
+            typeof(ucLogData),
+            new PropertyMetadata(null, new PropertyChangedCallback(TimeUntilFullPropertyChanged))
+            );
+
+        public static readonly DependencyProperty TimeUntilFullProperty = TimeUntilFullPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Approximate time until the log is full at the current interval, or null when logging is
+        /// off or the shown values allow no estimate.
+        /// </summary>
+        public TimeSpan? TimeUntilFull
+        {
+            get
+            {
+                return (TimeSpan?)GetValue(TimeUntilFullProperty);
+            }
+        }
+
+        private static void TimeUntilFullPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ucLogData uc = (ucLogData)sender;
+            TimeSpan? left = (TimeSpan?)e.NewValue;
+            if (left.HasValue)
+            {
+                uc.Capacity.ToolTip = string.Format("~ {0} d {1:00} h {2:00} min", left.Value.Days, left.Value.Hours, left.Value.Minutes);
+            }
+            else
+            {
+                // A null tooltip is not shown at all.
+                uc.Capacity.ToolTip = null;
+            }
+        }
+
+        private void UpdateTimeUntilFull()
+        {
+            SetValue(TimeUntilFullPropertyKey, EstimateTimeUntilFull());
+        }
+
+        /// <summary>
+        /// Scales the stored record count by the free share of the log and multiplies by the
+        /// interval. The labels are the input, so refreshed and bound values are treated alike.
+        /// </summary>
+        private TimeSpan? EstimateTimeUntilFull()
+        {
+            // Nothing is being recorded in the OFF and FULL states.
+            if (!object.Equals(State.Content, ZigBeeDemo.Properties.Resources.LOG_State_ON)) return null;
+
+            double used;
+            double count;
+            double interval;
+            if (!TryReadNumber(Capacity.Content, "%", out used)) return null;
+            if (!TryReadNumber(DataCount.Content, null, out count)) return null;
+            if (!TryReadNumber(Interval.Content, "S", out interval)) return null;
+
+            // An empty log gives no rate to scale from, and a full one has no room left.
+            if (used <= 0 || used >= 100) return null;
+            if (count <= 0 || interval <= 0) return null;
+
+            double seconds = count * (100 - used) / used * interval;
+            // Written as a negation so that NaN is rejected as well.
+            if (!(seconds <= MaxEstimateSeconds)) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads a label's number with or without its unit. The decimal separator is always a
+        /// point; any other text makes the method return false.
+        /// </summary>
+        private static bool TryReadNumber(object content, string unit, out double number)
+        {
+            string text = Convert.ToString(content, CultureInfo.InvariantCulture).Trim();
+            if (unit != null && text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
 
